The app can only find its home folder through the value stored under the current user's registry key. The startup arguments are never looked at. So there is no way to start a single run against a different folder, for example a copy of the data or a test folder, without editing the registry first. I want a `--home` option on the command line, in both the `--home <folder>` and `--home=<folder>` forms, that overrides the registry value for that run. A missing folder or an empty value should be reported to the user, and the app should then fall back to the saved folder.

Right now `Application_Startup` reads the window size and position from the settings. It then opens `software\ElreBex` under `Registry.CurrentUser`. If the key exists and has a `Home` value, it copies that value into `APP.WiseHome` and sets `APP.IsWiseHomeSet` to true. If the key or the value is missing, both fields are left as they are. `e.Args` is never read. The registry is the only source for the home folder, and changing it means changing a persistent, per-user setting that affects every later start.

That is awkward for something that is really per-run. Pointing one session at a copy of the data, or launching two instances against two folders, has to go through the registry. The second case is not even possible that way. The `StartupEventArgs` already carry the command line into the handler, so the natural place for an override is exactly where the registry is read today.

My plan is to check the arguments first, and consult the registry only when no usable `--home` is given. The registry lookup, including its `using` declaration and the existing comment about leaving the fields unchanged, moves into an else branch and stays otherwise identical. A string that is not a string still becomes null through `as string`, with the flag set, as before. Because of the `using` declaration, the key is now disposed at the end of the else block rather than at the end of the method. Nothing after that point uses it, so that makes no difference. When the override applies, the app sets the same two fields the registry path sets, with the same meaning: a home folder has been chosen.

The parsing goes into a small private static helper that takes `e.Args` and returns the folder or null. It accepts `--home <folder>` as two arguments and `--home=<folder>` as one, both compared with `StringComparison.OrdinalIgnoreCase`, because Windows users routinely type options in any case. The option text is a private constant, so the two spellings cannot drift apart. I considered accepting `/home:` as well, but one documented form plus its `=` variant is enough, and a second syntax only multiplies the edge cases.

The helper also validates the value, because silently running against a folder that does not exist would be worse than ignoring the option. An empty or whitespace value, including `--home` as the very last argument, gets a warning box. So does a path for which `Directory.Exists` is false. In both cases the helper returns null, and startup continues with the registry as it does today. This finally uses the `System.IO` import the file already carries. A valid value is normalised with `Path.GetFullPath`, so a relative path given from a shell is stored as an absolute one. That way later code that changes the working directory probably cannot make it point elsewhere.

The warnings use `MessageBox.Show` with the same caption "ElreBex" that `HandleException` uses, but with `MessageBoxImage.Warning`, since this is not an error that stops anything. The helper runs before `new MainWindow().Show()`, so a box may appear with no window behind it. That is acceptable for a one-off notice at launch. The first `--home` found wins, and any later occurrence is ignored. Every other argument is skipped, so unrelated arguments that someone may pass today keep being ignored exactly as before.

Take `--home D:\Data` where that folder exists. Today the argument is ignored, and `WiseHome` comes from the registry `Home` value, or stays unchanged if there is none. With the new lines, `WiseHome` becomes `D:\Data`, `IsWiseHomeSet` becomes true, and the registry key is not opened at all. Now take `--home=nowhere` where no such folder exists under the current directory. Today it is ignored too. Afterwards the user sees "The home folder "nowhere" does not exist. The saved home folder is used instead." and the registry path runs unchanged. With no arguments at all, the helper returns null on the first check and startup behaves exactly as it does now.

Nothing outside the file needs to change. The service provider is still built before the main window is constructed, so the windows and view models that resolve `MainViewModel` through `App.ServiceProvider` at construction are unaffected. The window geometry fields read by the startup view are still filled first, from the same settings. The override is never written back to the registry. That is deliberate: the stored format and the saved value stay what they are, and the next start without the option uses the saved folder again.

A test should cover the helper on its own as far as the message boxes allow: both argument forms, case-insensitivity of the option name, a trailing `--home` with no value, and the first-occurrence rule. It also needs an existing temporary directory against a non-existent one, checking that a relative existing path comes back absolute. At the app level, the thing to check is that `IsWiseHomeSet` and `WiseHome` match the argument when it is valid and match the registry when it is not.

One remaining question is whether anything reads `APP.WiseHome` expecting a trailing separator or a particular case. The registry value is stored verbatim, so probably not. Still, that has to be checked where the folder is used, since `GetFullPath` keeps any trailing separator that a hand-typed argument carried.

@@ -22,6 +22,10 @@
         public static IServiceProvider? ServiceProvider;
         public static string settingPath;
         /// <summary>
+        /// Command-line option that overrides the registry home folder for one run.
+        /// </summary>
+        private const string HomeOption = "--home";
+        /// <summary>
         /// The static constructor runs before Startup, so profiling begins before any settings or
         /// registry work.
         /// </summary>
@@ -44,16 +48,26 @@
             Height = ElreBex.Properties.Settings.Instance.WindowHeight > 0 ? ElreBex.Properties.Settings.Instance.WindowHeight : 100;
             Left = ElreBex.Properties.Settings.Instance.WindowLeft;
             Top = ElreBex.Properties.Settings.Instance.WindowTop;
-            using RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"software\ElreBex");
-            // Without the registry key, the home folder fields are left unchanged.
-            if (key != null)
+            // A valid home folder given on the command line takes precedence over the registry.
+            string? homeArgument = GetHomeArgument(e.Args);
+            if (homeArgument != null)
             {
-                object? home = key.GetValue("Home");
-                if (home != null)
+                APP.WiseHome = homeArgument;
+                APP.IsWiseHomeSet = true;
+            }
+            else
+            {
+                using RegistryKey? key = Registry.CurrentUser.OpenSubKey(@"software\ElreBex");
+                // Without the registry key, the home folder fields are left unchanged.
+                if (key != null)
                 {
-                    APP.WiseHome = home as string;
-                    APP.IsWiseHomeSet = true;
+                    object? home = key.GetValue("Home");
+                    if (home != null)
+                    {
+                        APP.WiseHome = home as string;
+                        APP.IsWiseHomeSet = true;
 
+                    }
                 }
             }
             ServiceCollection serviceCollection = new();
@@ -74,6 +88,45 @@
             // 注册其他服务，如MainViewModel
             services.AddSingleton<MainViewModel>();
 
+        }
+
+        /// <summary>
+        /// Looks for "--home &lt;folder&gt;" or "--home=&lt;folder&gt;" among the startup arguments.
+        /// Returns the full path of the folder, or null when the option is absent, has no value or
+        /// names a folder that does not exist; the last two cases are reported to the user.
+        /// </summary>
+        private static string? GetHomeArgument(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string? value = null;
+                if (string.Equals(arg, HomeOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (i + 1 < args.Length)
+                        value = args[i + 1];
+                }
+                else if (arg.StartsWith(HomeOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring(HomeOption.Length + 1);
+                }
+                else
+                {
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    MessageBox.Show("The " + HomeOption + " option needs a folder. The saved home folder is used instead.", "ElreBex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return null;
+                }
+                if (!Directory.Exists(value))
+                {
+                    MessageBox.Show($"The home folder \"{value}\" does not exist. The saved home folder is used instead.", "ElreBex", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return null;
+                }
+                return Path.GetFullPath(value);
+            }
+            return null;
         }
 
         private static void ApplicationExitHandler(object? sender, EventArgs e)
